MakeColumnHeaders takes pairs of header text and a second value, but it throws the second value away. A call such as ("Name", 120, "Age", 60) reads as if it sets widths, yet every column keeps its default size, so callers must size the columns again. The paired value should size its column, either as a pixel width or as an auto-size mode.

Today MakeColumnHeaders checks that it got an even number of arguments, clears the grid's columns, and creates one column per pair. Its loop steps two at a time and only reads header_info[i], casting it to string for the header text. The value at i + 1 is never read, and the doc comment says so. The call shape invites a width, because a caller writes a number next to each title, but nothing happens with it. Another sizing helper, SizeColumns, is a separate call. It also does nothing unless it gets exactly one width per column, so a caller who wants headers and widths has to keep two parallel lists in step.

The fix belongs inside the same loop, because the paired value is already there next to the header text. For the column at i / 2, a boxed int greater than zero becomes the column's Width. A boxed DataGridViewAutoSizeColumnMode is assigned to AutoSizeMode, which covers the common case of a column that should fill the remaining space. Every other value is left alone as before, including null, strings, zero and negative numbers. I could route the widths through SizeColumns instead, but that would force every pair to carry a width and would reject a mix of widths and modes. Type tests on the boxed value keep each pair independent. I check the enum separately from int on purpose. A boxed enum is not an int under the is test, so the two branches cannot overlap.

Take the call ("Name", 120, "Age", 60). At present it gives two columns headed Name and Age, both at the grid's default width. With the new loop the same call gives Name 120 pixels wide and Age 60 pixels wide. The call ("Id", 0, "Notes", DataGridViewAutoSizeColumnMode.Fill) at present gives two default-sized columns. Afterwards Id keeps its default width, because zero is not positive, and Notes takes the Fill mode. A call like ("Id", "x") behaves exactly as now. This is a visible change for existing callers who already pass ints in the odd positions, since their widths will start to apply. The task asks for exactly that difference, so I accept it.

On edge cases, I skip non-positive widths rather than handing them to the Width setter. That gives zero a clear meaning of "keep the default". Some auto-size modes are rejected by the grid in particular states. Fill on a frozen column and ColumnHeader with hidden headers are probably the main ones. Right after Columns.Clear and ColumnCount the columns are fresh, so I expect that to matter rarely. I let any such exception surface rather than swallow it, which fits the method's existing habit of throwing on bad input. The odd-count check still runs before anything is cleared, so that guarantee is unchanged. The string cast on the header text is unchanged too.

The doc comment has to be rewritten, because it currently promises that 120 and 60 are ignored. A test should pin down several things: positive ints become widths; zero, negative and non-int values leave the default width; an auto-size mode is applied as given; and an odd argument count still throws with the existing columns intact.

@@ -81,9 +81,11 @@
         }
 
         /// <summary>
-        /// Arguments come as pairs of header text and an extra value, and only the text at even
-        /// positions is used: ("Name", 120, "Age", 60) gives two columns headed Name and Age, and
-        /// 120 and 60 are ignored. An odd count throws before the existing columns are cleared.
+        /// Arguments come as pairs of header text and a sizing value: ("Name", 120, "Age", 60)
+        /// gives two columns headed Name and Age, 120 and 60 pixels wide. A positive int sets the
+        /// column width, a DataGridViewAutoSizeColumnMode sets the column's auto-size mode, and any
+        /// other value, such as null or 0, leaves the column at its default size. An odd count
+        /// throws before the existing columns are cleared.
         /// </summary>
         public static void MakeColumnHeaders(DataGridView dgv, params object[] header_info)
         {
@@ -97,6 +99,19 @@
             {
                 dgv.Columns[i / 2].HeaderText = (string)header_info[i];
 
+                // The value after each header text sizes the column: a positive int is a width in
+                // pixels and an auto-size mode is applied as given. Anything else is left alone.
+                object extra = header_info[i + 1];
+                if (extra is int)
+                {
+                    int width = (int)extra;
+                    if (width > 0)
+                        dgv.Columns[i / 2].Width = width;
+                }
+                else if (extra is DataGridViewAutoSizeColumnMode)
+                {
+                    dgv.Columns[i / 2].AutoSizeMode = (DataGridViewAutoSizeColumnMode)extra;
+                }
             }
         }
 
